Frames are packed low byte first, but the parser reads the length, index and size fields in whatever byte order the host machine uses. Both sides agree only on little-endian hosts. On a big-endian host, a frame this class packs itself cannot be parsed back: the size comes out wrong, so a complete frame is reported as too short, and the length and index are wrong too. Parsing should read these fields low byte first on every host. Packing and parsing should share one definition of the field byte order, just as they already share the check sum.

The packer in DORDERIX_FrameParkageBuffer writes the 4-byte length, the 2-byte index and the 4-byte size low byte first. It builds each byte by hand with a shift and a cast to byte. The parser in dorderix_FramePrase reads the same three fields with BitConverter.ToUInt32 and BitConverter.ToUInt16. Those calls read in the host's byte order. The existing comment in the packer says as much: the two sides agree on little-endian machines. Nothing makes them agree elsewhere.

The protocol is a wire format shared with a controller card. Its byte order belongs to the protocol, not to the machine the program happens to run on.

Here is a concrete case. A frame carries size 3 and length 259, so bytes 10 to 13 are 03 00 00 00 and bytes 4 to 7 are 03 01 00 00. The whole frame is 18 bytes. On a little-endian host, the parser reads size 3, passes the test buf.Length >= HeadLength + size + 1 (18 >= 18), and compares the check byte at offset 17.

On a big-endian host, BitConverter reads the size as 0x03000000, which is 50331648. The length test then fails, and because the code starts at FrameLengthError, the parser reports FrameLengthError. That code tells a caller to wait for more bytes, and the card's stub likely keeps buffering for a frame that is already complete. If the size bytes happened to be symmetric, the frame would be accepted but the length would come out as 0x03010000 instead of 259. So this is a real parse failure, not a cosmetic mismatch.

The direct fix would be to test BitConverter.IsLittleEndian and swap bytes when it is false. I prefer to assemble each value from its bytes with shifts, as the packer already does. That reads the same on every host, needs no branch, and mirrors the write side exactly.

I will put the byte order in one pair of private helpers for reading, GetUInt32 and GetUInt16, and one pair for writing, PutUInt32 and PutUInt16. The packer will then use the same definitions as the parser, the way both already share FrameCheck. That way the two sides cannot drift apart again. Rewriting the packer to use the writers does not change a single output byte: it still writes value, value >> 8, value >> 16, value >> 24 at the same offsets. The index still advances by 4, 2 and 4 in turn, so the data still lands at offset 14 and the check byte stays last.

In GetUInt32, I cast each byte to UInt32 before shifting. That keeps the top byte from going through a signed int shift. Casting the ORed int back would also work in the default unchecked context, but the explicit casts say what is meant. GetUInt16 ORs two promoted bytes and casts the result down, which cannot overflow since the value stays below 65536.

Both readers index into the buffer directly. For the size read at offset 10, the existing guard buf.Length < HeadLength still comes first, so offsets 10 to 13 exist, just as they did for BitConverter. The length and index reads only happen on ALLOK, where the buffer holds at least HeadLength + size + 1 bytes.

Nothing else in the parse flow moves. The sync test, the long comparison that stops a huge size from wrapping, the (int)size passed to FrameCheck, the copy into a fresh dorderix_DataBuffer, and leaving fields untouched on error all stay exactly as they are. On a little-endian host, every value returned and every error code is identical to today. The only observable difference is on big-endian hosts, where parsing now gives the protocol's values.

Two comments have to change. The packer's comment describing the parser as reading with BitConverter in host order becomes false, so it will instead say that both sides go through the same low-byte-first helpers. The file header explains that packing and parsing share FrameCheck so they agree on the check byte. I will extend it to say they also share the field byte order. BitConverter is no longer used, but the file still needs the System import for Array and UInt32, so the using stays.

Callers need no changes. The terminal sets dorderix_Addr, dorderix_length, dorderix_size and dorderix_DataBuffer and reads DORDERIX_FrameParkageBuffer. The stub parses a pending buffer, then removes HeadLength + dorderix_size + 1 bytes and builds a reply. A window test expects HeadLength + 1024 + 1 bytes to arrive for a full firmware pack. All of these get the same bytes and values as before.

A test should pin the wire layout against literal bytes rather than a round trip, because a round trip on a little-endian test machine would have passed before this change too. One case should pack length 259, index 2 and size 3 with data 01 02 03. It should assert bytes 4 to 7 are 03 01 00 00, bytes 8 and 9 are 02 00, bytes 10 to 13 are 03 00 00 00, and the last byte is the low byte of the sum of bytes 2 to 16.

A second case should parse a hand-built byte array with those values and assert ALLOK, length 259, index 2 and size 3. A third case should pass the same 18 bytes with one extra trailing byte and expect the same fields, keeping the rule that bytes past the check are ignored. A fourth should pass only the first 17 bytes and expect FrameLengthError.

@@ -4,7 +4,8 @@
  * fields of DORDERIX_FrameData and reads DORDERIX_FrameParkageBuffer to get the bytes. To receive,
  * a caller passes a byte buffer to dorderix_FramePrase, reads the returned code, and uses the
  * fields only when the code is ALLOK. Packing and parsing share the private FrameCheck sum, so
- * both sides agree on which bytes the check byte covers.
+ * both sides agree on which bytes the check byte covers, and they share the private low-byte-first
+ * readers and writers, so multi-byte fields keep the protocol's byte order on any host.
  */
 using System;
 
@@ -176,18 +177,15 @@
                 ret[index++] = 0x5A;
                 ret[index++] = dorderix_Addr;
                 ret[index++] = (byte)dorderix_cmd;
-                // Multi-byte fields go out low byte first, and the parser reads them back with
-                // BitConverter in host byte order, so the two agree on little-endian machines.
-                ret[index++] = (byte)(dorderix_length);
-                ret[index++] = (byte)(dorderix_length >> 8);
-                ret[index++] = (byte)(dorderix_length >> 16);
-                ret[index++] = (byte)(dorderix_length >> 24);
-                ret[index++] = (byte)(dorderix_index);
-                ret[index++] = (byte)(dorderix_index >> 8);
-                ret[index++] = (byte)(dorderix_size);
-                ret[index++] = (byte)(dorderix_size >> 8);
-                ret[index++] = (byte)(dorderix_size >> 16);
-                ret[index++] = (byte)(dorderix_size >> 24);
+                // Multi-byte fields go out low byte first through the same helpers whose
+                // counterparts the parser reads them back with, so the byte order is fixed by the
+                // protocol and not by the host.
+                PutUInt32(ret, index, dorderix_length);
+                index += 4;
+                PutUInt16(ret, index, dorderix_index);
+                index += 2;
+                PutUInt32(ret, index, dorderix_size);
+                index += 4;
                 if (dorderix_size > 0)
                 {
                     Array.Copy(dorderix_DataBuffer, 0, ret, index, dorderix_size);
@@ -212,7 +210,7 @@
             }
             // Safe to read here because the length test above guarantees the 14 header bytes; it
             // is read before the sync test so that the length test below can use it.
-            UInt32 size = BitConverter.ToUInt32(buf, 10);
+            UInt32 size = GetUInt32(buf, 10);
             if (buf[0] != 0xA5 || buf[1] != 0x5A)
             {
                 dorderix_ErrorCode = DORDERIX_ErrorCode.FrameCheckError;
@@ -231,8 +229,8 @@
             {
                 dorderix_Addr = buf[2];
                 dorderix_cmd = (DORDERIXCommand)buf[3];
-                dorderix_length = BitConverter.ToUInt32(buf, 4);
-                dorderix_index = BitConverter.ToUInt16(buf, 8);
+                dorderix_length = GetUInt32(buf, 4);
+                dorderix_index = GetUInt16(buf, 8);
                 dorderix_size = size;
                 // The data is copied out, so later changes to buf do not reach this frame.
                 dorderix_DataBuffer = new byte[size];
@@ -255,6 +253,46 @@
             }
             return sum;
         }
+
+        /// <summary>
+        /// Reads four bytes at offset low byte first, the order the frame uses whatever the host
+        /// byte order, e.g. 03 01 00 00 gives 259.
+        /// </summary>
+        private static UInt32 GetUInt32(byte[] frame, int offset)
+        {
+            return (UInt32)frame[offset]
+                | ((UInt32)frame[offset + 1] << 8)
+                | ((UInt32)frame[offset + 2] << 16)
+                | ((UInt32)frame[offset + 3] << 24);
+        }
+
+        /// <summary>
+        /// Reads two bytes at offset low byte first, e.g. 02 00 gives 2.
+        /// </summary>
+        private static UInt16 GetUInt16(byte[] frame, int offset)
+        {
+            return (UInt16)(frame[offset] | (frame[offset + 1] << 8));
+        }
+
+        /// <summary>
+        /// Writes value into four bytes at offset low byte first, the inverse of GetUInt32.
+        /// </summary>
+        private static void PutUInt32(byte[] frame, int offset, UInt32 value)
+        {
+            frame[offset] = (byte)(value);
+            frame[offset + 1] = (byte)(value >> 8);
+            frame[offset + 2] = (byte)(value >> 16);
+            frame[offset + 3] = (byte)(value >> 24);
+        }
+
+        /// <summary>
+        /// Writes value into two bytes at offset low byte first, the inverse of GetUInt16.
+        /// </summary>
+        private static void PutUInt16(byte[] frame, int offset, UInt16 value)
+        {
+            frame[offset] = (byte)(value);
+            frame[offset + 1] = (byte)(value >> 8);
+        }
     }
 
     #endregion
